The need-pitcher prompt interrupts live play, and it treats the very first click as the player's final answer. Someone still tapping at the game when the prompt appears can dismiss it, or choose the substitution, before reading a word, and a back press at that moment closes it too. The prompt should ignore clicks and back presses for roughly the first half second that it is really on screen, even if the game stutters as it opens. After that, one click or back press should work as it does today, with the same results for callers.

The command stops play at a moment the player does not choose, puts up the need-pitcher panel and takes whatever comes next as the answer. The click listener is created directly after the panel, with nothing between the two. The loop around it looks as though it might filter clicks, but it ends in an unconditional break, so exactly one click is ever consumed. The prompt is therefore open to input from the moment it exists.

That is a poor fit for something that interrupts. A player who taps to control the simulation may have a tap under way when the prompt arrives, and that tap was never meant for the prompt. If it lands on the substitute button, result becomes Substitute; if it lands on anything else the listener reports, result becomes None. Either way the question is settled without having been read. The back handler has the same weakness, since OnBackButton calls Exit with no condition at all.

The consequence reaches past this command. SimOutcomeCommand creates it with its time controls and simulation panel, then compares result with Result.Substitute. An accidental answer therefore looks the same to that caller as a considered one, and the caller has no means of telling them apart. The correction belongs here, where the prompt's age is known, and the Result values can stay as they are.

I want a short settling period before any answer counts. Half a second seems right: long enough to absorb a tap already in motion, short enough that a player who reads the prompt hardly notices it. This is a judgement about feel rather than a derived number, so it goes into a named constant, SettleSeconds, with a comment giving the reason.

The obvious route is to keep the loop, compare the click time with the time the prompt opened, and go round again when the click is too early. That depends on the same listener being safe to start a second time after it has finished, which the loop hints at but never exercises because of the break. Creating the listener only after the settling period avoids the question. Early clicks then probably go nowhere, as nothing is listening for them, and the wait for an answer can be a straight line in place of a loop that never repeats.

The settling time has to be counted with care. The command suspends the time controls, and I do not want to rely on how that is done; if it touches the time scale, a scaled timer could stall forever. So I accumulate Time.unscaledDeltaTime. Plain elapsed real time has its own flaw: building the panel can cause a slow frame, and a long hitch would use up the whole period before the player has seen anything. Each frame therefore contributes at most MaxSettleStep, which is 0.125 seconds, so at least four frames must pass before the prompt opens for answers.

Take a tap that lands beside the substitute button 0.2 seconds after the panel is created. Under the present lines the listener is already waiting, the target does not match, result is set to None and the prompt is finished. Under the new lines no listener exists yet, since only about 0.2 of the 0.5 seconds has been counted. The prompt stays up, and a tap on the button a second later gives Substitute. A first tap on the button at 0.2 seconds gives Substitute today and is ignored afterwards, which is intended: the player taps again once the prompt has settled.

Now take a hitch where the first frame after the panel appears lasts two seconds. With a plain real-time clock the period would be over before the player had a second frame to look at. With the cap that frame counts for 0.125, leaving 0.375 to go. At a steady thirty frames a second each frame adds about 0.033, well under the cap, so the wait is close to the nominal half second.

Back needs its own check because it does not pass through the click listener. A flag, acceptsInput, starts false and turns true when the settling coroutine finishes, and OnBackButton returns without exiting while it is false. The nav handle is still created first, so a back press during that time still reaches this command and is simply dropped. Afterwards back calls Exit exactly as it does now, and result is still None on that path because only the click path assigns it.

The work then falls into three steps: show the prompt, let it settle, wait for the answer. Showing the prompt has nothing to wait for, so it becomes a plain method called from RunInternal and no longer a coroutine, and its statements keep their order. The summary on OnExit names the old method as the place where the suspend and hide happen, so it must name the new one. The summary on result and the opening comment also need to say that early input does not count.

One edge remains. If a finger goes down during the settling period and lifts afterwards, the listener may well see that as a click, depending on how the panel raises it. I accept that: the gesture ends on a prompt that has been up for half a second, and dealing with it would mean following press state that this command does not handle. I also leave the button's appearance alone, since a flicker from disabled to enabled would draw more attention than the delay does.

A test should pin down the boundary from both sides. A click and a back press during the settling period must leave the command running with result at None. After the period, a click on the substitute button must give Substitute, a click elsewhere must give None, and back must exit. One more case should feed a single very long frame just after the prompt opens and check that back is still ignored, because that is the behaviour most easily lost if someone later swaps in a simpler timer.

@@ -1,7 +1,9 @@
 /*
  * Pauses play when a pitcher must be replaced. It suspends the time controls, hides the simulation
- * panel and shows the need-pitcher panel. It then records in result whether the substitute button
- * was chosen. Exiting through the back handler unhides the simulation panel and resumes time.
+ * panel and shows the need-pitcher panel. The prompt interrupts live play, so clicks and back
+ * presses are ignored until it has been on screen for a moment. It then records in result whether
+ * the substitute button was chosen. Exiting through the back handler unhides the simulation panel
+ * and resumes time.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,20 @@
 
     MenuNavCommand.NavHandle navHandle;
 
+    // Seconds the prompt must have been on screen before it takes an answer. This absorbs input that
+    // was meant for the game underneath.
+    private const float SettleSeconds = 0.5f;
+
+    // The most a single frame may count towards SettleSeconds, so that a hitch while the panel opens
+    // does not use up the whole period before the player has seen the prompt.
+    private const float MaxSettleStep = 0.125f;
+
+    // False until the prompt has settled. Back presses are dropped while it is false.
+    private bool acceptsInput;
+
     /// <summary>
-    /// Stays None unless the first click lands on the substitute button. The caller reads it after
+    /// Stays None unless the first click after the prompt has settled lands on the substitute
+    /// button. Earlier clicks do not count. The caller reads it after
     /// the command ends.
     /// </summary>
     public Result result { get; private set; }
@@ -42,10 +56,15 @@
     protected override IEnumerator RunInternal()
     {
         CreateHandle();
-        yield return StartCoroutine(SuggestReplacingPitcher());
+        ShowPrompt();
+        yield return StartCoroutine(WaitForPromptToSettle());
+        yield return StartCoroutine(WaitForAnswer());
     }
-    
-    private IEnumerator SuggestReplacingPitcher()
+
+    /// <summary>
+    /// Pauses the game and puts the prompt on screen. It takes no input yet.
+    /// </summary>
+    private void ShowPrompt()
     {
         EventLogic.LogGameEvent(EventLogic.EventName.PromptRelievePitcher);
         // The batter-as-pitcher reminder flag on the game session is reset each time this prompt
@@ -55,25 +74,38 @@
         simPanel.Hide(true);
 
         needPitcherPanel = BenchCoachNeedPitcherPanel.Create();
+    }
+
+    /// <summary>
+    /// Waits until the prompt has been up for SettleSeconds. Unscaled time is used because the game
+    /// is paused meanwhile.
+    /// </summary>
+    private IEnumerator WaitForPromptToSettle()
+    {
+        float shownFor = 0f;
+        while (shownFor < SettleSeconds)
+        {
+            yield return null;
+            shownFor += Mathf.Min(Time.unscaledDeltaTime, MaxSettleStep);
+        }
+
+        acceptsInput = true;
+    }
+
+    /// <summary>
+    /// Takes the first click as the answer. The listener is created only here, so clicks made while
+    /// the prompt was settling are not picked up.
+    /// </summary>
+    private IEnumerator WaitForAnswer()
+    {
         var click = needPitcherPanel.CreateClickListener();
-        // The loop ends after the first click, so any target other than the substitute button
-        // gives Result.None.
-        while (true)
-        {
-            yield return StartCoroutine(click);
+        yield return StartCoroutine(click);
 
-            GameObject clickTarget = click.Pop();
-            if (clickTarget == needPitcherPanel.substituteButton.gameObject)
-            {
-                result = Result.Substitute;
-            }
-            else
-            {
-                result = Result.None;
-            }
-
-            break;
-        }
+        // Any target other than the substitute button gives Result.None.
+        GameObject clickTarget = click.Pop();
+        result = clickTarget == needPitcherPanel.substituteButton.gameObject
+            ? Result.Substitute
+            : Result.None;
     }
 
     void CreateHandle()
@@ -87,11 +119,17 @@
 
     void OnBackButton()
     {
+        // A back press this early was probably meant for the game, not for the prompt.
+        if (!acceptsInput)
+        {
+            return;
+        }
+
         Exit();
     }
 
     /// <summary>
-    /// Undoes the suspend and hide from SuggestReplacingPitcher before dropping the nav handle.
+    /// Undoes the suspend and hide from ShowPrompt before dropping the nav handle.
     /// </summary>
     protected override void OnExit()
     {
